Parameter values drift between the index and the display. In Imperial mode the SI value is rounded to the display decimals on its way to and from the index, so an entered number can come back different and a coarser raw value is stored. Switching to Imperial and back can also leave a changed metric value. A scaled float index is written without undoing its scaling. A parameter with no value yet keeps its limits in the old unit, and listeners hear nothing of the switch. Displayed and stored values should agree, with rounding for display only, and limits and listeners should follow every switch.

The parameter keeps two forms of one number: the raw value in the index and the cached display value in _paramValue. Between them lie a scaling factor, an optional unit conversion and rounding to NumberOfDecimalPlaces. Today these steps are split over DoScalingOperationsIfNeeded, ReverseScalingOperationsIfNeeded and GetToggleDisplayParameterValue, and each caller strings them together itself. That is where the drift comes from, because the rounding sits inside the steps and not at the end of the chain.

On the way in, the scaled SI number is rounded first, and only then converted to Imperial and rounded again. Take a raw value of 123 with a scaling factor of 0.01, one decimal place, and a metre to foot converter of about 3.28084. The present lines get 1.23, round it to 1.2, convert to about 3.937 and show 3.9. Converting 1.23 directly gives about 4.035, so the right display is 4.0.

On the way out it is worse, because the loss reaches the device. With the same parameter, entering 4.0 in Imperial mode gives about 1.2192 in SI, which is rounded to 1.2 before the division by 0.01. The index receives 120, and the value read back shows as 3.9. If the SI number goes into the division as it is, the quotient is about 121.92, the integer cast gives 122, and reading that back gives 1.22, about 4.003, shown as 4.0.

So I want one function for each direction, each owning the whole chain. ConvertRawToDisplayValue scales, converts if Imperial is asked for, and rounds last. ConvertDisplayToRawValue undoes the units, undoes the scaling, and casts to the index type without any rounding to decimal places. Both take the target unit system as an argument, since the refresh follows _isDisplayedInImperial while the setter follows the application's current setting, and I do not want to change either choice here.

In metric mode with a scaling factor, the order of operations is the same as now: multiply, then round. I keep float arithmetic on purpose. Moving to double looks tempting, but it would push some quotients to the other side of a midpoint: 0.35 divided by 0.1 is 3.5 in float and slightly below it in double, so the integer cast would give a different raw value for an entry that works today.

The other hole is in the unscaling of types outside the integer switch. Scaling is applied to them when they are read, but the write returns the original argument and drops the division. A float index holding 25 with a factor of 0.1 shows 2.5; entering 2.5 again writes 2.5, which then reads as 0.25 before any rounding. Returning the divided number writes 25 again. It is a float, which is also what such an index already receives after a unit conversion, so I expect SetValue to accept it.

Taking the decimal rounding out has a consequence for integer indexes that have a unit but no scaling factor. Today they leave early, so SetValue gets a float that the rounding may have made whole. Without it, that float could be 1.2192. I therefore only leave early when there is neither scaling nor a unit conversion, and the converted number then goes through the same integer cast, becoming 1 for an integer index. A converted number outside the type's range throws OverflowException there, as a scaled one already does.

The toggle has its own version of the problem, because it converts the cached display value, which is already rounded. Suppose an unscaled float index holds 12 in millimetres with one decimal place. Going to inches gives about 0.472, cached as 0.5, and going back gives 12.7. Nothing in the index moved, yet the metric number did. Deriving the display from the raw value at each switch gives 0.5 and then 12 again.

I considered caching an unrounded SI value next to the display value instead. The index already holds that information, and the class is marked Serializable, so another field could disturb data that has already been saved. Reading the index again needs no new state.

There is one case where the raw value must not be used. When the last refresh failed, _hasErrorState is set and the cached value is an earlier, accepted one; showing the raw value would present a number that was refused. The same goes for a raw value that is null. In those cases the toggle still converts the cached value through GetToggleDisplayParameterValue, as it does now. That path can still lose precision, which I accept because no usable raw value stands behind it.

The limits are the last part. The toggle moves the constraint bounds only when a value was converted, and a null cached value reports false. _isDisplayedInImperial is set all the same, so the next reading arrives in Imperial and is checked against SI limits. Whether the bounds should move depends on the parameter, not on whether it has a value at that moment. I make that a property, IsUnitConvertible: an index is present, its type is neither boolean nor string, and both unit mappings are set. A parameter without an index is skipped, as it is harmless to toggle today.

It follows that OnUnitSystemValueToggle is now raised for convertible parameters that are still empty. The edit row wrapper listens to that event and builds its caption from the display name and the unit text, so it probably benefits from hearing about the switch. An empty parameter stays empty; I do not fill it in from the index as a side effect of changing units. After switching back, an unscaled integer parameter holds the index's own type and not a float. The interrupter drawing passes the value through Convert.ToSingle, so it copes with either.

I also put the flag, the value and the bounds under _syncRoot in the toggle. It now decides from the error state and the raw value together, and a refresh landing between the value and the bounds would be checked against limits in the wrong unit. The event is raised after the lock is released. The toggle must still be called once per switch, since each call asks the constraint to move its bounds.

Tests should pin down the 123 and 4.0 cases above, including that the index ends up holding 122. They should switch a parameter to Imperial and back and expect the starting number, and write 2.5 to a scaled float index and expect 25 in it. One test should toggle a parameter with no value and check that the bounds moved, the event fired and the value is still null. Another should toggle after a refused refresh and check that the earlier accepted value is converted, not the refused one. A metric case with a scaling factor, such as 2.47 with 0.1 ending as raw 25, should guard against changes where none are wanted.

@@ -25,6 +25,8 @@
     /// <summary>
     /// Keeps a device index's raw value in sync with a scaled, unit-converted display value. Index
     /// changes flow in through OnIndexValueChanged, and edits flow out through the Value setter.
+    /// Rounding to NumberOfDecimalPlaces is for display only: it is the last step on the way in and
+    /// is not applied on the way out.
     /// </summary>
     [Serializable]
     public class Parameter : IIndexDataObserver, IDeserializationCallback
@@ -183,11 +185,8 @@
                 return;
             }
 
-            //All operations which require scaling for the parameter value is bundled together here.
-            newValue = DoScalingOperationsIfNeeded(this.IndexReference.Value);
-            bool converted = false;
-            if (_isDisplayedInImperial)
-                newValue = GetToggleDisplayParameterValue(this, newValue, true, out converted);
+            //Scaling, unit conversion and rounding of the raw value are bundled together here.
+            newValue = ConvertRawToDisplayValue(this.IndexReference.Value, _isDisplayedInImperial);
 
             //Run against the given constraint, if the validation exception gets thrown not much that we can do, the
             //error state is recorded for the parameter.
@@ -261,22 +260,13 @@
                             throw (new InvalidOperationException("Parameter value cannot be null."));
                         }
 
-                        //Temporary variable for handling scaling operations
-                        object paramValueToBeAssigned = value;
-
                         //Validate the value against the constraint before setting it with the index
                         this.Constraint.Validate(value);
 
                         //Certain parameters are mapped to Unit System which means that the value derived from the SI format is converted
-                        //to the needed format.
-                        bool result = false;
-
-                        // In Imperial mode the entered value is converted back to SI before it is
-                        // unscaled, because the index always holds SI-based raw data.
-                        if (GlobalConstants.CURRENT_APPLICATION_UNIT_SYSTEM == UnitSystem.Imperial)
-                        {
-                            paramValueToBeAssigned = GetToggleDisplayParameterValue(this, paramValueToBeAssigned, false, out result);
-                        }
+                        //to the needed format. The unit system is read once, so that writing the value and reading it back
+                        //use the same one.
+                        bool isImperial = (GlobalConstants.CURRENT_APPLICATION_UNIT_SYSTEM == UnitSystem.Imperial);
 
                         /*
                          * Donot use the value directly as the valid value for the index whose parameter has certain scaling factor associated...
@@ -295,7 +285,7 @@
                         // The flag is cleared even if SetValue throws.
                         try
                         {
-                            this.IndexReference.SetValue(ReverseScalingOperationsIfNeeded(paramValueToBeAssigned));
+                            this.IndexReference.SetValue(ConvertDisplayToRawValue(value, isImperial));
                         }
                         finally
                         {
@@ -306,17 +296,10 @@
                         //Scale values back to show the closest accurate value in the GUI.
                         // Gets the (possibly converted) parameter value based on the parameter's associated
                         //IndexReference object.
-                        object newValue = DoScalingOperationsIfNeeded(this.IndexReference.Value);
-
                         // Reads the raw value back rather than keeping the entered value. Rounding
                         // in the integer cast then shows in the GUI; for example, 2.47 with a
                         // scaling factor of 0.1 becomes raw 25 and displays as 2.5.
-                        if (GlobalConstants.CURRENT_APPLICATION_UNIT_SYSTEM == UnitSystem.Imperial)
-                        {
-                            //Retain the initial value created in SI.
-                            newValue = GetToggleDisplayParameterValue(this, newValue, true, out result);
-                        }
-                        _paramValue = newValue;
+                        _paramValue = ConvertRawToDisplayValue(this.IndexReference.Value, isImperial);
 
                         // A successful write clears any error left over from an earlier refresh.
                         _hasErrorState = false;
@@ -479,23 +462,42 @@
 
         public void ToggleDisplayValueForUnitSystem()
         {            
-            bool result = false;
-
-            // Converts the cached value into whichever unit system is now current. When the
-            // current system is Imperial, the cached value is treated as SI and converted forward;
-            // otherwise it is reversed.
-            _isDisplayedInImperial = (GlobalConstants.CURRENT_APPLICATION_UNIT_SYSTEM == UnitSystem.Imperial);
-            _paramValue = GetToggleDisplayParameterValue(this, _paramValue, _isDisplayedInImperial, out result);
-            // result is false for null, bool, string and unmapped parameters. In those cases the
-            // constraint bounds stay as they are and no toggle event is raised.
-            if (result)
-            {
-                // Adjust the parameter constraint min/max as well.
-                IUnitConverter converter = UnitSystemTable.GetMetricConverter(this.MetricUnitType);
-                // The constraint min/max must move with the value. Otherwise later validation
-                // would compare values in one unit against limits in the other.
-                this.Constraint.OnUnitSystemToggle(converter);
-
+            // For bool, string and unmapped parameters the value and the constraint bounds stay as
+            // they are and no toggle event is raised.
+            bool isUnitConvertible = this.IsUnitConvertible;
+
+            lock (_syncRoot)
+            {
+                _isDisplayedInImperial = (GlobalConstants.CURRENT_APPLICATION_UNIT_SYSTEM == UnitSystem.Imperial);
+
+                if (isUnitConvertible)
+                {
+                    if (_paramValue != null)
+                    {
+                        if (_hasErrorState || this.IndexReference.Value == null)
+                        {
+                            // The cached value is an earlier one that the index no longer backs, so
+                            // all that can be done is to convert the cached value itself.
+                            bool isToggled = false;
+                            _paramValue = GetToggleDisplayParameterValue(this, _paramValue, _isDisplayedInImperial, out isToggled);
+                        }
+                        else
+                        {
+                            // Starts from the raw value, because the cached one is already rounded
+                            // and would drift with every switch.
+                            _paramValue = ConvertRawToDisplayValue(this.IndexReference.Value, _isDisplayedInImperial);
+                        }
+                    }
+
+                    // The constraint min/max must move even if there is no value yet. Otherwise later
+                    // validation would compare values in one unit against limits in the other.
+                    IUnitConverter converter = UnitSystemTable.GetMetricConverter(this.MetricUnitType);
+                    this.Constraint.OnUnitSystemToggle(converter);
+                }
+            }
+
+            if (isUnitConvertible)
+            {
                 // Publish the fact the parameter units have changed via it's event
                 if (OnUnitSystemValueToggle != null) 
                     OnUnitSystemValueToggle(this, EventArgs.Empty);
@@ -508,12 +510,28 @@
         #region Private/Internal Methods Region
 
         /// <summary>
-        /// Scaling operations for scaled values  i.e. YCustom values
+        /// True if the display value and the constraint bounds depend on the current unit system,
+        /// whether or not the parameter holds a value at the moment.
+        /// </summary>
+        private bool IsUnitConvertible
+        {
+            get
+            {
+                return _actuatorIndex != null &&
+                    _actuatorIndex.IndexDataType != DataTypeDefinition.Boolean &&
+                    _actuatorIndex.IndexDataType != DataTypeDefinition.String &&
+                    this.IsMappedToUnitSystem && this.IsMappedToMetricUnit;
+            }
+        }
+
+        /// <summary>
+        /// Takes a display value back to the raw value of the index: units first, then scaling i.e. YCustom values
         /// Should only apply to (individually mapped) fields of 32 bit index data types (not booleans or strings)
         /// </summary>
         /// <param name="value"></param>
+        /// <param name="isInImperial">True if the value is given in the imperial unit</param>
         /// <returns></returns>
-        private object ReverseScalingOperationsIfNeeded(object value)
+        private object ConvertDisplayToRawValue(object value, bool isInImperial)
         {
             //No need for scaling if the index data is boolean or string, simply return the value for further use
             if (this.IndexReference.IndexDataType == DataTypeDefinition.Boolean ||
@@ -523,8 +541,10 @@
                 return value;
             }
 
-            //No need for scaling if the scaling factor is not defined, simply return the value for further use
-            if (!this.ScalingFactor.HasValue)
+            bool isConversionNeeded = isInImperial && this.IsUnitConvertible;
+
+            //If there is neither a scaling factor nor a unit conversion to undo, simply return the value for further use
+            if (!this.ScalingFactor.HasValue && !isConversionNeeded)
             {
                 return value;
             }
@@ -532,8 +552,14 @@
             //Convert it to float for further operation if all the above is passed
             float scaledValue = Convert.ToSingle(value);
 
+            // The index always holds SI-based raw data. The SI value is not rounded to the display
+            // decimals, because the index may be finer than the display.
+            if (isConversionNeeded)
+                scaledValue = UnitSystemTable.GetMetricConverter(this.MetricUnitType).Reverse(scaledValue);
+
             //Convert back the value to its "Scaled" handles unscaling.
-            scaledValue /= this.ScalingFactor.Value;
+            if (this.ScalingFactor.HasValue)
+                scaledValue /= this.ScalingFactor.Value;
 
             //Convert it back to its original type for further passing.
             switch (this.IndexReference.IndexDataType)
@@ -557,18 +583,18 @@
                     break;
             }
 
-            // Any other numeric type, such as a float index, is returned without the division.
-            // Only the integer types above are unscaled.
-            return value;
-        }
-
-        /// <summary>
-        /// Scaling operations for scaled values  i.e. YCustom values
+            // Any other numeric type, such as a float index, needs no integer cast.
+            return scaledValue;
+        }
+
+        /// <summary>
+        /// Takes the raw value of the index to the display value: scaling i.e. YCustom values, then units, then rounding
         /// Should only apply to (individually mapped) fields of 32 bit index data types (not booleans or strings)
         /// </summary>
         /// <param name="value"></param>
+        /// <param name="isInImperial">True if the result is wanted in the imperial unit</param>
         /// <returns></returns>
-        private object DoScalingOperationsIfNeeded(object value)
+        private object ConvertRawToDisplayValue(object value, bool isInImperial)
         {
             //No need for scaling if the data type is boolean or string.
             if (this.IndexReference.IndexDataType == DataTypeDefinition.Boolean ||
@@ -577,11 +603,13 @@
                 return value;
             }
 
-            //No need for scaling if the scaling factor is not existing.
-            if (!this.ScalingFactor.HasValue)
-            {
-                // With no scaling factor, no rounding to decimal places happens either, because
-                // the rounding step is reached only when scaling applies.
+            bool isConversionNeeded = isInImperial && this.IsUnitConvertible;
+
+            //Nothing to do if there is neither a scaling factor nor a unit conversion.
+            if (!this.ScalingFactor.HasValue && !isConversionNeeded)
+            {
+                // No rounding to decimal places happens here either, because the rounding step is
+                // reached only when scaling or a unit conversion applies.
                 return value;
             }
 
@@ -589,14 +617,19 @@
             float scaledValue = Convert.ToSingle(value);
 
             //Return the "Scaled" value for the value passed.
-            scaledValue *= this.ScalingFactor.Value;
+            if (this.ScalingFactor.HasValue)
+                scaledValue *= this.ScalingFactor.Value;
+
+            // Converts the unrounded SI value, so that rounding happens only once, below.
+            if (isConversionNeeded)
+                scaledValue = UnitSystemTable.GetMetricConverter(this.MetricUnitType).Convert(scaledValue);
 
             //According to the documentation, number of decimal places is exclusively for custom parameters.. so these values need to be analyzed over a cross-referencing table 
             if (this.NumberOfDecimalPlaces.HasValue)
                 scaledValue = (float)Math.Round(Convert.ToDecimal(scaledValue), this.NumberOfDecimalPlaces.Value);
 
-            // The result is always a float whenever scaling applies, even if the index holds an
-            // integer type.
+            // The result is always a float whenever scaling or a unit conversion applies, even if
+            // the index holds an integer type.
             return scaledValue;
         }
 
@@ -659,8 +692,7 @@
             }
             else
             {
-                // Reverse takes a display-system value back to SI. The setter relies on this
-                // before writing to the index.
+                // Reverse takes a display-system value back to SI.
                 convertedValue = converter.Reverse(convertedValue);
             }
 
